HTMLVideoArgsMsg writes a status next to its args string and reads it back, yet initialising the message always sets that status to NoStatus. An endpoint that wants to return the args together with an outcome has no direct way to say so. Let callers supply a result when they initialise the message with args. Existing three-argument calls must keep producing NoStatus.

The header comment describes a message whose XML holds the command id, a status and the args string, and whose reader restores both the status and the string when the command id matches. The status therefore already has a place in what travels between endpoints. Init does not let anyone use it: it takes two endpoints and a string, and it assigns DraneRenRemoteCmdResult.NoStatus unconditionally. The comment there says the message carries no result, which is true only in the sense that this form of Init never accepts one.

That matters when one endpoint answers another. A receiver that wants to say what became of a given args string needs both pieces in one message. Today it would have to call Init and then overwrite StatusResultId, in that order, because setting the status first is silently undone by the reset. I would rather have the whole state of the message set in one call than leave that ordering trap to each caller.

I add a second Init that takes the result as a fourth parameter, after the string, so the first three parameters line up with the form people already use. The existing form stays and passes NoStatus to the new one, which leaves a single body that assigns the endpoints, status and string. An optional parameter on the existing method would read slightly shorter, but it would replace the three-argument signature in the compiled class, and anything built against it would need recompiling. A separate reply method that swaps the endpoints of a received message is also tempting, but it depends on those endpoints being filled in on receipt, and that would have to be checked first.

Take the args string "autoplay=1". Under the present lines, Init with two endpoints and that string leaves StatusResultId at NoStatus and _theArgs at "autoplay=1", and there is no form of this method that accepts a result along with them. Under the new lines the same call gives the same two values. Calling it with Fail as a fourth argument leaves StatusResultId at Fail and _theArgs at "autoplay=1". Reusing that same instance through the three-argument form puts the status back to NoStatus, so an old outcome does not leak into the next message.

The string is stored as given in both forms, with no new check on it, and the result is not validated either. The XML layout needs no change, since the status is already part of it. The comments do need to follow, because both the header and the remark inside Init describe the reset as the only behaviour. A test should pin three things: the three-argument form still yields NoStatus, even after an earlier call with a result; the four-argument form keeps the result, the endpoints and the string; and a message initialised with a result comes back from its XML with the same status and args.

@@ -1,6 +1,7 @@
 /*
  * Defines a message that carries a single string of arguments between endpoints, stored under the
- * HTML-args element. Init sets the endpoints, resets the status to NoStatus and stores the string.
+ * HTML-args element. Init sets the endpoints and stores the string. It also sets the status: to the
+ * result the caller passes, or to NoStatus when the caller passes none.
  * GetXml writes the command id, status and string, and returns null on any exception.
  * InitfromXmlInternal reads the status and string back only when the command id matches.
  */
@@ -40,10 +41,23 @@
                 ApplicationEndpoint destinationEndpoint,
                 string theArgs)
         {
+            // No result is given here, so each call to this form resets the status to NoStatus.
+            this.Init(sourceEndpoint, destinationEndpoint, theArgs, DraneRenRemoteCmdResult.NoStatus);
+        }
+
+
+        ///////////////////////////////////////////////
+        // Use this form to answer with an outcome, such as Fail, together with the args
+        // it belongs to.
+        public void Init(ApplicationEndpoint sourceEndpoint,
+                ApplicationEndpoint destinationEndpoint,
+                string theArgs,
+                DraneRenRemoteCmdResult result)
+        {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
-            // The message carries no result, so each call to Init resets the status to NoStatus.
-            this.StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            // Always assigned, so a reused instance never keeps the result of an earlier message.
+            this.StatusResultId = result;
 
             _theArgs = theArgs;
         }
